In the sales-instance grid, picking a different value for a row leaves the rows beneath it as they were, so they can still show choices made under the old parent. The selection then mixes instances that do not belong together. When a row's value really changes, unlocked rows that depend on it, at any depth, should go back to unset. Picking the same value again should clear nothing.

After the picker returns, the handler copies three returned values into nvalue, vvalue and vvaluetext of the double-clicked row and stops. Nothing looks at the other rows. Yet the rows form a hierarchy: GetParentInstID takes a parent type and yields the parent's id, so a child's value is chosen in the context of its parent's value at that moment. Once the parent moves on, the child's value is left over from a context that is gone, and the retrieve step probably sends it along in the filter as if it were still a valid choice.

Take a row of type "P" with nvalue 100 and a child whose VParentType is "P" with nvalue 205, picked under 100. The user picks 300 for the "P" row. With the present lines the grid ends up with 300 and 205, a pair nobody chose. With the new lines the child goes to 0 with empty vvalue and vvaluetext, and a row hanging off that child is emptied too. If the user picks 100 again, the value before and after is equal and 205 stays.

I compare nvalue read from the cell before and after the write, instead of comparing with the text in retValue[0]. Both sides go through Convert.ToDecimal, so formatting such as "100" against 100.0 cannot look like a change, and a null cell counts as 0. The alternative would be to refetch the whole left grid, but that would probably throw away picks in unrelated branches as well. Refusing the new pick until the children are cleared by hand would only push the work onto the user. Zero is the right reset value because GetParentInstID already treats a parent at 0 as having no value and warns about it, so a grandchild cannot be picked until its own parent is set again.

ClearChildInst walks the rows by VParentType and calls itself with the type of each row it empties. Rows whose VLockFlag is "1" keep their value, since their value is probably not the user's to choose, and the walk does not go below them because their own value has not moved. Rows already at 0 are skipped. That also makes the recursion end even if the types ever referred to each other in a circle, as every deeper call needs a row that was just set from non-zero to 0. Writing the cells should not reorder the rows during the loop, provided sorting is off for this grid, which is worth checking.

A test should pin down a three-level chain where changing the top empties both lower rows, a repeated pick of the same value that leaves them alone, a locked child that survives together with the row beneath it, and a row under another parent type that stays untouched. Cancelling the picker should still change nothing, because the handler returns before any of this when the result is null.

@@ -404,9 +404,16 @@
             }
             // Indexes 0 to 2 follow the ReturnCol order set in GetSaleInstTipPara, so the two
             // lists must be changed together.
+            decimal nOldValue = Convert.ToDecimal(this.dgvQueryL.Rows[e.RowIndex].Cells["nvalue"].Value);
             this.dgvQueryL.Rows[e.RowIndex].Cells["nvalue"].Value = retValue[0];
             this.dgvQueryL.Rows[e.RowIndex].Cells["vvalue"].Value = retValue[1];
             this.dgvQueryL.Rows[e.RowIndex].Cells["vvaluetext"].Value = retValue[2];
+            // The rows below were picked under the old value. vCInstType is this row's own type.
+            decimal nNewValue = Convert.ToDecimal(this.dgvQueryL.Rows[e.RowIndex].Cells["nvalue"].Value);
+            if (nNewValue != nOldValue)
+            {
+                ClearChildInst(vCInstType);
+            }
 
         }
 
@@ -445,6 +452,33 @@
                 }
             }
             return parentInstID;
+        }
+
+        /// <summary>父节点的值变更后,清空其下级节点的值
+        /// </summary>
+        private void ClearChildInst(string vParentType)
+        {
+            foreach (DataGridViewRow row in this.dgvQueryL.Rows)
+            {
+                if (Convert.ToString(row.Cells["VParentType"].Value) != vParentType)
+                {
+                    continue;
+                }
+                // A locked row keeps its value, and so do the rows below it.
+                if (Convert.ToString(row.Cells["VLockFlag"].Value) == "1")
+                {
+                    continue;
+                }
+                // Skipping rows without a value also guarantees that the recursion ends.
+                if (Convert.ToDecimal(row.Cells["nvalue"].Value) == 0)
+                {
+                    continue;
+                }
+                row.Cells["nvalue"].Value = decimal.Zero;
+                row.Cells["vvalue"].Value = string.Empty;
+                row.Cells["vvaluetext"].Value = string.Empty;
+                ClearChildInst(Convert.ToString(row.Cells["VInstType"].Value));
+            }
         }
 
         private decimal GetDealerID()
